The two preset employers, the simplest default and the fictive one, always get a salary of 10000.0 and a start date 18 years after birth. That does not suit someone who began work younger or whose scenario needs another salary. Callers should be able to choose either value when they ask for the preset, and callers who choose nothing must get exactly today's record.

Both presets bury the same two assumptions in their bodies. SetManufacturerDefault_For_MaximumSimplicity passes 10000.0 and birth.AddYears(18) straight to SetManufacturerDefault, and SetManufacturerDefault_For_FictiveMaasik assigns birth.AddYears(18) to NumDt_StartDate and hands 10000.0 to LastSal. Neither signature offers a way to say otherwise: the first takes only baseDate and birth, the second only birth.

A caller could overwrite fields after the preset has run, but that is a poor route. In the simple preset the salary and start date go through SetManufacturerDefault, which probably uses them for more than LastSal and NumDt_StartDate, since it also receives the stop date and a number of partial positions. Patching two fields afterwards could then leave the rest of the record describing the old values. The choice belongs before the delegation, so that every part is built from the same numbers.

I add two trailing optional parameters to each method, the salary first and then the start age in years. Their defaults come from two private constants, so the presets cannot drift apart. I prefer an age to a ready-made start date because both methods already derive the date from birth, and an age keeps that meaning. The general SetManufacturerDefault already accepts an explicit start date, for anyone who needs one. Separate preset methods for each combination would only repeat the bodies. The fictive employer's number, its name and its switched-off tax file number check stay as they are.

Take a birth date of 10 March 2007 and a baseDate of 1 January 2024. Today the simple preset computes a start of 10 March 2025, later than the stop date it is given, and the salary is 10000.0. With a salary of 6000.0 and a start age of 16, it passes 6000.0 and 10 March 2023, which falls before baseDate. With neither given, it still passes 10000.0 and 10 March 2025. I leave that default result alone on purpose, because moving it would change what existing callers receive. For the fictive employer and the same birth date, a start age of 20 puts NumDt_StartDate at 10 March 2027, while omitting it keeps 10 March 2025.

The existing cash withdrawal code calls the fictive preset with only a birth date, and that call compiles unchanged. Assemblies that call either method do have to be rebuilt, because the compiled signatures differ. I do not range-check the age: the caller picks it deliberately, and SetManufacturerDefault can already be handed any start date. The summaries of both methods describe fixed values, so they have to change as well. Tests should pin the omitted-argument results for both presets, each option on its own, and both together. For the simple preset they should also check that the chosen salary and start date agree throughout the record, not only in the top-level fields.

@@ -27,6 +27,10 @@
     /// </summary>
     public class T_BH_WiseRet_OnePresentTaasukaAndMaasik_Kelet : T_OneBaseGenericClass
     {
+        // Shared by the preset employers below when the caller does not choose its own values.
+        private const double L_DefaultSal = 10000.0;
+        private const int L_DefaultStartAgeInYears = 18;
+
         public int Lt_NishomStatusMas;
         public DateTime NumDt_StartDate;
         public DateTime NumDt_StopDate_FromKelet;
@@ -131,32 +135,33 @@
 
 
         /// <summary>
-        /// Delegates with fixed values: salary 10000.0, the first number in the list of tax file
-        /// numbers that need no validation, a start date 18 years after birth, status 0 and zero
-        /// partial positions. For a birth date B, the start date becomes B plus 18 years, and the
-        /// stop date is baseDate.
+        /// Delegates with the first number in the list of tax file numbers that need no validation,
+        /// status 0 and zero partial positions. The stop date is baseDate. The caller may choose
+        /// the salary and the age at which the job starts; left out, they are 10000.0 and 18. For
+        /// a birth date B and a start age of 16, the start date becomes B plus 16 years.
         /// </summary>
-        public void SetManufacturerDefault_For_MaximumSimplicity(DateTime baseDate, DateTime birth)
+        public void SetManufacturerDefault_For_MaximumSimplicity(DateTime baseDate, DateTime birth, double currentSal = L_DefaultSal, int startAgeInYears = L_DefaultStartAgeInYears)
         {
-            SetManufacturerDefault(baseDate, 10000.0, BH_CommonConst_Validate_1.L_BH_TikNikuiimNumbersThatDoesNotRequiresValidation_PresentMaasikim[0], birth.AddYears(18), 0, 0);
+            SetManufacturerDefault(baseDate, currentSal, BH_CommonConst_Validate_1.L_BH_TikNikuiimNumbersThatDoesNotRequiresValidation_PresentMaasikim[0], birth.AddYears(startAgeInYears), 0, 0);
         }
 
         /// <summary>
-        /// Sets up a placeholder employer. It has the fixed number 900000000, a fixed display name,
-        /// the tax file number check switched off, and salary 10000.0. The start date is 18 years
-        /// after birth. The stop date keeps the default date from Reset.
+        /// Sets up a placeholder employer. It has the fixed number 900000000, a fixed display name
+        /// and the tax file number check switched off. The caller may choose the salary and the age
+        /// at which the job starts; left out, they are 10000.0 and 18. The stop date keeps the
+        /// default date from Reset.
         /// </summary>
-        public void SetManufacturerDefault_For_FictiveMaasik(DateTime birth)
+        public void SetManufacturerDefault_For_FictiveMaasik(DateTime birth, double currentSal = L_DefaultSal, int startAgeInYears = L_DefaultStartAgeInYears)
         {
             Reset();
             Lt_NishomStatusMas = 0;
-            NumDt_StartDate = birth.AddYears(18);
+            NumDt_StartDate = birth.AddYears(startAgeInYears);
 
             PirteiMaavid.SetManufacturerDefault(900000000);   // for safety
             PirteiMaavid.MezahehMaavid.S_Name = "מעסיק פיקטיבי למשיכת כספים";
             PirteiMaavid.MezahehMaavid.Aux_DoNotChk_TikNikuiim = 1;
 
-            LastSal.SetManufacturerDefault(10000.0);
+            LastSal.SetManufacturerDefault(currentSal);
         }
 
 
